An EnvelopeKey can be built with the caller's own parameter array, but only works fully if that array has at least five elements. A Bezier key needs just four, and comparing two otherwise equal ones throws IndexOutOfRangeException. Reading or setting a named parameter beyond the end of a short array fails too.

Parameters the array does not reach should read as 0, count as 0 in comparisons and be settable. Parameters should keep returning the supplied array until such a set, after which the key has its own five-element array. Keys with five or more parameters must behave as today.

The key keeps its shape-dependent numbers in one array, and the named properties are windows onto fixed slots of it: Tension and IncomingTime on slot 0, up to OutgoingTangent alone on slot 4. The field comment says there are five slots unless a caller supplies its own array. That exception is where things go wrong, because every accessor indexes the array directly and so assumes that the slot exists.

The constructor that takes an array stores it as is, and its comment admits that the length is not checked while the accessors read up to index 4. So a short array is accepted quietly at construction and only fails later, at whichever member first touches a missing slot. That is a bad place for the failure, since the code that hits it is usually not the code that built the key.

Short arrays are not an exotic input either. The Bezier names cover slots 0 to 3 only, so a four-element array is the natural thing to pass for a Bezier key. Tension, continuity and bias need three. A caller who follows the property names has no hint that a fifth element is required, least of all when the shape in hand never uses it.

Equals is the sharpest case. It compares time, value and shape and then all five slots in a chain of && terms, regardless of shape. Take two keys with the same time, value and shape, each built with its own array holding 0.25, 0.5, 0.75 and 1.0. The first four slot comparisons succeed, the chain goes on to index 4, and the call throws IndexOutOfRangeException where the answer should plainly be true.

The failure also depends on the data. If the second array holds 0.6 in slot 2 instead of 0.75, the chain stops there and returns false without any trouble. So the same kind of key compares fine until two of them happen to match, which makes the fault easy to miss and confusing once it shows up.

The fix needs a meaning for a missing slot, and 0 is the obvious one. A freshly allocated double array is all zeros, so a key that never receives an array already reads 0 from every parameter nobody has set. Giving short arrays the same reading means that leaving out a trailing parameter and never setting it come to the same thing, and no new concept has to be explained to callers.

The simplest alternative is to pad in the constructor: copy anything shorter than five elements into a new five-element array. I decide against it because the documented contract is that the key and the caller share the array. Padding breaks that at once for every short array, even when nobody touches a missing slot, and Parameters starts returning a different object of a different length. Rejecting short arrays outright is worse still, since keys that work today for the slots they do have would stop being constructible.

So I put the rule where slots are accessed. One private reader returns the element when the slot lies inside the array and 0.0 otherwise, and one private writer handles assignment. All nine named properties go through this pair, as does the comparison. The overlapping slot numbers stay exactly as they are, so IncomingTime still overwrites Tension and OutgoingValue still overwrites IncomingTangent.

Writing needs more thought than reading, because there is nowhere to put the value. Ignoring the assignment silently would be a trap, so the writer grows the array to five elements and then stores. Take a key built with 0.5, 0.0 and 0.0: setting OutgoingTangent to 2.0 throws today. Afterwards the key holds 0.5, 0.0, 0.0, 0.0 and 2.0, and Tension still reads 0.5.

Growing has one visible consequence. Array.Resize allocates a new array when the length changes, so from that moment the key no longer shares storage with the caller, whose array keeps its three elements. That only happens on an assignment that currently throws, so no working call loses its sharing. A write to a slot that does exist still lands in the supplied array. I want the comments on the field, the constructor and Parameters to say this, since the present constructor comment would otherwise be false.

For Equals I replace the long chain with an early exit on time, value and shape followed by a loop over the five slots through the reader. The not-equal tests keep the treatment of NaN: a NaN time or slot makes the keys unequal now, and it still does. Arrays longer than five are still compared on their first five elements only. A four-element key also equals a five-element one whose last slot is 0, which fits the rule that both read the same.

I leave a null array alone. It is accepted by the constructor and fails on first use with a NullReferenceException, and the reader and writer still fail that way because they ask for the length. A null array is a caller's mistake of another kind, while a short one is a reasonable way to describe a key, so I do not want to fold the two together.

Envelope, which reads these properties while interpolating, benefits without being touched. It uses Tension, Continuity and Bias for its spline factors and the tangent or Bezier values for the other shapes, so a key whose array lacks the slot its shape needs now contributes 0 instead of stopping the evaluation. The brush builders create their keys from a value, a time and a shape without an array, so nothing changes for them.

A test should pin down the four-element comparison in both directions: true for matching arrays and false when one slot differs. It should check that a three-element key reads 0 from IncomingTangent and OutgoingTangent and compares equal to its zero-padded counterpart. An empty array is worth including, as every slot is then missing. For writes, it should assert that Parameters is still the supplied array after setting an existing slot, and that after setting a missing one it has five elements, with the earlier values kept and the caller's array unchanged.

@@ -17,9 +17,15 @@
         /// <summary>
         /// Holds five slots unless a caller supplies its own array. Slot map: Tension or
         /// IncomingTime at 0, Continuity or IncomingValue at 1, Bias or OutgoingTime at 2,
-        /// IncomingTangent or OutgoingValue at 3, and OutgoingTangent at 4.
+        /// IncomingTangent or OutgoingValue at 3, and OutgoingTangent at 4. A supplied array may be
+        /// shorter than the slot map, so slots are read and written through GetParameter and
+        /// SetParameter rather than by direct indexing.
         /// </summary>
         private double[] parameters;
+        /// <summary>
+        /// The number of slots that the named properties cover and that Equals compares.
+        /// </summary>
+        private const int ParameterCount = 5;
 
         public double Time
         {
@@ -41,32 +47,32 @@
 
         public double Tension
         {
-            get => this.parameters[0];
-            set => this.parameters[0] = value;
+            get => this.GetParameter(0);
+            set => this.SetParameter(0, value);
         }
 
         public double Continuity
         {
-            get => this.parameters[1];
-            set => this.parameters[1] = value;
+            get => this.GetParameter(1);
+            set => this.SetParameter(1, value);
         }
 
         public double Bias
         {
-            get => this.parameters[2];
-            set => this.parameters[2] = value;
+            get => this.GetParameter(2);
+            set => this.SetParameter(2, value);
         }
 
         public double IncomingTangent
         {
-            get => this.parameters[3];
-            set => this.parameters[3] = value;
+            get => this.GetParameter(3);
+            set => this.SetParameter(3, value);
         }
 
         public double OutgoingTangent
         {
-            get => this.parameters[4];
-            set => this.parameters[4] = value;
+            get => this.GetParameter(4);
+            set => this.SetParameter(4, value);
         }
 
         /// <summary>
@@ -75,28 +81,32 @@
         /// </summary>
         public double IncomingTime
         {
-            get => this.parameters[0];
-            set => this.parameters[0] = value;
+            get => this.GetParameter(0);
+            set => this.SetParameter(0, value);
         }
 
         public double IncomingValue
         {
-            get => this.parameters[1];
-            set => this.parameters[1] = value;
+            get => this.GetParameter(1);
+            set => this.SetParameter(1, value);
         }
 
         public double OutgoingTime
         {
-            get => this.parameters[2];
-            set => this.parameters[2] = value;
+            get => this.GetParameter(2);
+            set => this.SetParameter(2, value);
         }
 
         public double OutgoingValue
         {
-            get => this.parameters[3];
-            set => this.parameters[3] = value;
-        }
-
+            get => this.GetParameter(3);
+            set => this.SetParameter(3, value);
+        }
+
+        /// <summary>
+        /// The array behind the named properties. It has the length the caller supplied, which may
+        /// be less than five, until a property sets a slot beyond its end.
+        /// </summary>
         public double[] Parameters => this.parameters;
 
         public EnvelopeKey()
@@ -121,8 +131,9 @@
 
         /// <summary>
         /// The supplied array replaces the freshly allocated one and is stored as is, so the key
-        /// and the caller share it; its length is not checked, while the accessors read up to index
-        /// 4.
+        /// and the caller share it. It may hold fewer than five elements: the missing slots read as
+        /// 0, and setting one of them moves the key to its own five-element array, which ends the
+        /// sharing.
         /// </summary>
         public EnvelopeKey(double value, double time, EnvelopeShape shape, double[] parameters)
         {
@@ -135,9 +146,20 @@
 
         /// <summary>
         /// Compares the five parameter slots element by element rather than by array reference, so
-        /// two keys with separate but equal arrays are equal.
-        /// </summary>
-        public bool Equals(EnvelopeKey other) => other != null && other.time == this.time && other.value == this.value && other.shape == this.shape && other.parameters[0] == this.parameters[0] && other.parameters[1] == this.parameters[1] && other.parameters[2] == this.parameters[2] && other.parameters[3] == this.parameters[3] && other.parameters[4] == this.parameters[4];
+        /// two keys with separate but equal arrays are equal. Slots missing from a short array
+        /// count as 0.
+        /// </summary>
+        public bool Equals(EnvelopeKey other)
+        {
+            if (other == null || other.time != this.time || other.value != this.value || other.shape != this.shape)
+                return false;
+            for (int slot = 0; slot < ParameterCount; ++slot)
+            {
+                if (other.GetParameter(slot) != this.GetParameter(slot))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Orders by time only; keys with equal times compare as 0 whatever their values or shapes.
@@ -174,5 +196,26 @@
                 ch = ';';
             return ch;
         }
+
+        /// <summary>
+        /// Reads one slot. A slot beyond the end of a short array gives 0, the same value that an
+        /// unset slot has in a key created without an array.
+        /// </summary>
+        private double GetParameter(int slot)
+        {
+            return slot < this.parameters.Length ? this.parameters[slot] : 0.0;
+        }
+
+        /// <summary>
+        /// Writes one slot. A slot that exists is written in place, so a supplied array sees the
+        /// change; for a missing slot the values are first copied to a new five-element array and
+        /// the supplied one is left untouched.
+        /// </summary>
+        private void SetParameter(int slot, double value)
+        {
+            if (slot >= this.parameters.Length)
+                Array.Resize(ref this.parameters, ParameterCount);
+            this.parameters[slot] = value;
+        }
     }
 }
